A deployment's variables can only be looked up on that deployment. When it should reuse most of another deployment's variables and change just a few, every caller has to try one set of attributes and then the other, or copy the variables across, and copies are then saved as if they were its own.

Let a deployment name another whose variables answer for names it lacks, in both lookups, through several levels, and let callers obtain the full resulting set. Refuse circular arrangements. Without such a link nothing changes, and neither the link nor borrowed variables may be saved.

Both lookups end at one dictionary. VariableValue asks _variables for the name and returns whatever came out, and TryGetVariableValue returns the dictionary's own answer. If the name is not there, the result is null or false and the search is over. Nothing in these members lets one deployment defer to another, so a deployment that differs from a base in two variables has to carry all of them or leave the second lookup to its callers.

Neither workaround is good. Copying the base variables into Variables makes them indistinguishable from the deployment's own, and since SerializedVariables is documented as turning each variable into a name and value pair, the copies would be written out and would go stale when the base changes. Repeating the second lookup in each caller is easy to forget, and a caller using VariableValue cannot even tell a missing name from a null value when deciding whether to go on.

I therefore want a link from one DeploymentAttributes to another, called Fallback, with null as its default. The two lookups consult it only after the deployment's own dictionary has missed. The base is read at the moment of the lookup, so a later change to it is seen at once, which a merge at assignment time would not give.

Take a deployment holding a = 1 whose base holds a = 9 and b = 2. Today VariableValue("b") on the first gives null and TryGetVariableValue("b") gives false, whatever the base holds. With the base set as Fallback they give "2" and true. Asking for "a" gives "1" before and after, because the own dictionary is asked first. Asking for "c" still gives null and false, now after both have been searched.

A variable that is present with a null value needs care. The existing summary already warns that VariableValue cannot separate that case from absence. I decide on the boolean from TryGetValue and not on the value, so an own null counts as set and hides the base's value. That lets a deployment deliberately blank an inherited variable, and it keeps TryGetVariableValue and VariableValue in agreement. The summary has to be reworded, since null now means the name is missing along the whole chain.

I could make VariableValue simply call TryGetVariableValue and write the fallback step once. Both are virtual, though, and a derived class that replaces only TryGetVariableValue would then find VariableValue giving different answers. Keeping each method on its own dictionary call costs a line or two and avoids that. Each one continues into the same method on the fallback, so several levels work by themselves and any derived behaviour further down is respected.

Chains bring the risk of a ring. If x falls back to y and y to x, a lookup for a name neither holds would recurse until the stack runs out. I prefer to reject this where it is created: the setter walks from the new value along its fallbacks and throws ArgumentException when it meets the deployment being assigned to. Setting a deployment as its own fallback is the shortest such ring and is caught on the first step. The check comes before the field is written, so a refused assignment leaves the earlier link in place.

The walk itself ends because every link was checked in the same way when it was made, so no ring can already exist further along. Assigning null never enters the loop, which makes clearing the link always possible. The chain is probably one or two levels deep in practice, so the cost of walking it on assignment is of no concern.

Persistence needs two separate precautions. The property carries XmlIgnore, as Variables does, so XmlSerializer does not write a nested deployment. The class comes under using System and is probably also used with field-based serialization, where a new private field would become part of the stored form, so I mark the field NonSerialized. The consequence is that a loaded deployment has no fallback and whoever loads it must set the link again. That is the right trade, because saved data must not change.

Lookups alone do not help a caller that needs to go through every variable. Making Variables return a merged view would be wrong: callers may write to it, and it backs what is saved. So I add EffectiveVariables, which builds a new dictionary, starting from the fallback's effective set and laying the own variables over it. For the example it yields a = 1 and b = 2. It is a method and not a property, which signals that a fresh collection is made and keeps it out of XmlSerializer's view.

That dictionary uses Event.Comparer, as the default _variables does. Where a variable overrides one from the fallback under a different but equal spelling, the key keeps the fallback's spelling, because the indexer replaces only the value. The setter of Variables accepts a dictionary with a comparer of its own, and in that case the listing and a single lookup could disagree about which names match. I accept this, as there is no single comparer that would suit every level of such a mixture.

IsPlaying and CanUseAsOverride stay out of the fallback. They are plain booleans with no notion of being unset, so there is no moment at which another deployment should answer for them. The channel component compares IsPlaying with its broadcasting state to decide whether its active state changed, and a borrowed value there would start or stop channels unexpectedly. The comments only promise fallback for variables.

Tests should pin the example above for all three members, an own null hiding a base value, and a three-level chain where only the last holds the name. They should check that self-assignment and a longer ring throw and keep the previous link, and that null clears it. A last test should write a deployment with a fallback to XML and find neither the link nor the variable b in the output. Changing the result of EffectiveVariables must leave both deployments untouched.

@@ -2,7 +2,9 @@
  * Carries the play state, the override flag and a set of named string variables for a deployment.
  * The variables live in a dictionary that XmlSerializer cannot write directly. SerializedVariables
  * turns them into name-value pairs for XML and rebuilds the dictionary from those pairs on load.
- * VariableValue and TryGetVariableValue read the same dictionary.
+ * VariableValue and TryGetVariableValue read the same dictionary first and then, for a name it
+ * does not hold, the attributes set as Fallback. EffectiveVariables lists the variables that
+ * result from both. Fallback only links objects in memory and is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Event.Comparer decides which variable names count as the same key.
         /// </summary>
         private IDictionary<string, string> _variables = new Dictionary<string, string>(Event.Comparer);
+        /// <summary>
+        /// Not serialized, so the stored form of a deployment does not depend on its fallback.
+        /// </summary>
+        [NonSerialized]
+        private DeploymentAttributes _fallback;
 
         public DeploymentAttributes()
         {
@@ -51,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the variables set on this deployment, never those of Fallback.
+        /// </summary>
         [XmlIgnore]
         public virtual IDictionary<string, string> Variables
         {
@@ -67,8 +77,38 @@
         }
 
         /// <summary>
+        /// Attributes that answer for a variable this deployment does not hold itself. Null, the
+        /// default, means there are none. A fallback may have a fallback of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new fallback is this deployment or leads back to it.
+        /// </exception>
+        [XmlIgnore]
+        public virtual DeploymentAttributes Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+            set
+            {
+                // In a ring of fallbacks the search for a missing name would never end.
+                for (var current = value; current != null; current = current.Fallback)
+                {
+                    if (ReferenceEquals(current, this))
+                    {
+                        throw new ArgumentException("A deployment cannot fall back to itself.", "value");
+                    }
+                }
+
+                _fallback = value;
+            }
+        }
+
+        /// <summary>
         /// Each variable becomes a two-element array of name and value; for example, a variable a
-        /// with value 1 is written as the pair a, 1.
+        /// with value 1 is written as the pair a, 1. Variables that only Fallback holds are not
+        /// included.
         /// </summary>
         [XmlArray("Variables")]
         public virtual string[][] SerializedVariables
@@ -104,19 +144,54 @@
         }
 
         /// <summary>
-        /// Returns null when the name is absent, so a null value cannot be told apart from a
-        /// missing name; TryGetVariableValue reports which case applies.
+        /// Looks in this deployment first and then in Fallback. Returns null when the name is
+        /// absent from both, so a null value cannot be told apart from a missing name;
+        /// TryGetVariableValue reports which case applies.
         /// </summary>
         public virtual string VariableValue(string name)
         {
             string result;
-            _variables.TryGetValue(name, out result);
+            if (!_variables.TryGetValue(name, out result) && Fallback != null)
+            {
+                result = Fallback.VariableValue(name);
+            }
+
             return result;
         }
 
         public virtual bool TryGetVariableValue(string name, out string value)
         {
-            return _variables.TryGetValue(name, out value);
+            // A variable set to null here still counts as present and hides the fallback's value.
+            if (_variables.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            return Fallback != null && Fallback.TryGetVariableValue(name, out value);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the variables of Fallback, overridden by those of this
+        /// deployment. Changing it affects neither of them.
+        /// </summary>
+        public virtual IDictionary<string, string> EffectiveVariables()
+        {
+            IDictionary<string, string> effective;
+            if (Fallback != null)
+            {
+                effective = Fallback.EffectiveVariables();
+            }
+            else
+            {
+                effective = new Dictionary<string, string>(Event.Comparer);
+            }
+
+            foreach (var variable in _variables)
+            {
+                effective[variable.Key] = variable.Value;
+            }
+
+            return effective;
         }
     }
 }
